The agent log checks in these tests search the whole log as it stands after every command run so far. That cannot show which command wrote a line. The detection check can be met by something the earlier installs logged. The download-retry messages are only checked after both queue runs. And nothing can assert that a later run no longer logs a value an earlier run logged, such as the old UninstallFlag. Each log check should be able to look only at what a given command or group of commands wrote, so it pins down the behaviour it names.

Today the tests reach the agent log only through the `Log` property. It re-reads SfdAgent.log under data/Support on every use, and its comment says so: a check sees every line written by the commands run so far rather than a snapshot. That suits checking that something was logged at some point. It does not suit checking that a particular step logged it, and several tests are written as if they did.

The clearest case is the detection step of the life-cycle test. Its comment says the log shows the AppFile condition evaluated during the queued detection. But the assertion runs over the whole log, after two installs and their ProcessQueue runs. If an install also evaluates "AppFile <> FALSE", the check passes whether or not Detect did anything. The second case is the resume test. It checks "Download attempt 1 of 2 failed. Suspending for 5 seconds." only after both ProcessQueue runs, so it cannot say the first run wrote it. It also cannot say the resumed run failed nothing further. The give-up test has the same problem with its abort message.

The InstallationValidation pair shows the limit most plainly. The first run should log "UninstallFlag: False". The flag is then set in the state store, and the second run should log "UninstallFlag: True". With the whole log the second check can only be a Contains of True. A DoesNotContain of False is impossible, because the first run's line is always there. So a second run that logged both values, or read a stale flag alongside the new one, would pass.

What I want is a way to take the log text that appeared while a given piece of work ran. I add a private helper, `LoggedDuring`, that takes an `Action`. It notes how long the log is, runs the action, re-reads the log and returns only what follows the old length. The commands still go through `Expect`, so exit-code checks and their failure messages are unchanged. Each log assertion then runs against the returned string instead of `Log`.

I considered two other shapes. One is a pair of calls, a mark taken before and a "since" call after, with the commands run between them in the test body. That leaves a mark variable in each test and makes it easy to compare against a stale mark. Another is an overload of `Expect` that also returns the log slice. But several checks span two commands, Detect plus ProcessQueue, and a per-command slice would push the concatenation back into the tests. An action lambda covers one command or several with the same call. A single `Expect` call inside an expression lambda converts to `Action` with its result discarded, so the one-command cases stay one line.

I keep `Log` as it is and split the path into a `LogPath` property, so the helper can test for the file's existence. The first command of a test probably creates the log, and every use here comes after AddSamples. Still, treating a missing file as empty costs nothing and keeps the helper safe to call first. The same holds after the action: if nothing was logged and no file exists, the slice is empty.

The mark is a character count from `File.ReadAllText`. The log is only appended to while a test runs, so the earlier text is a prefix of the later text and `Substring(start)` gives exactly the new part. If the log were ever truncated or rotated between the two reads, `Substring` would throw an unhelpful out-of-range error. So I assert first that the log did not shrink, with a message giving both lengths. That turns a confusing failure into one that says what happened.

For the detection step, the Detect and ProcessQueue calls move into one lambda, and the evaluation check runs against that slice. The comment gains a sentence saying why the slice is used. For the resume test, the first ProcessQueue is wrapped and its slice must hold the attempt-1 suspension message. The resumed run's slice must not contain "Download attempt 2 of 2". That is stricter than before: the old final Contains on the whole log becomes a Contains on the first run's text plus a new DoesNotContain on the second.

The give-up test gets the same split. The first run's slice must hold the attempt-1 suspension message. The second run's slice must hold "Download attempt 2 of 2 failed. Maximum attempts reached. Aborting." I expect the first message to match the resume test, because both tests set ShortDownloadRetry and fail the first download the same way. Only the missing path differs, and that is probably not part of the message. The comment about ProcessQueue exiting 0 while abandoning the install stays true and stays put.

The reboot check wraps the `UpdateAppReboot add` call alone. Its slice must contain the app name and the 60-second timeout. The following cancel and later calls are untouched. In the validation pair, each run's slice is kept separately. The first must contain "UninstallFlag: False". The second must contain "UninstallFlag: True" and must not contain "UninstallFlag: False". I rewrite the comment above them to say each run's own lines are checked, since the old wording implied the whole log.

Worked through with values: after the first InstallationValidation the whole log might end with "... UninstallFlag: False". After the flag is set and the second run completes, it ends with "... UninstallFlag: False ... UninstallFlag: True". Under the present lines, Contains False and Contains True both pass on that text, and a DoesNotContain False could never pass. Under the new lines, `before` holds only the first run's text and `after` only the second's, say "... UninstallFlag: True". Contains True and DoesNotContain False both pass on `after`. If the second run wrongly logged False as well, the test now fails where before it could not tell.

No check is dropped or loosened. Every former Contains on `Log` becomes a Contains on a subset of the same text, and two DoesNotContain checks are new. The test class's public surface and the agent's commands are untouched. Only private test members are added, and the `Log` property keeps its name and behaviour.

@@ -34,11 +34,27 @@
 
         public void Dispose() => agent.Dispose();
 
+        private string LogPath => Path.Combine(agent.Root, "data", "Support", "SfdAgent.log");
+
         /// <summary>
         /// The log is read again on every use, so a check sees every line written by the commands
         /// run so far rather than a snapshot.
         /// </summary>
-        private string Log => File.ReadAllText(Path.Combine(agent.Root, "data", "Support", "SfdAgent.log"));
+        private string Log => File.ReadAllText(LogPath);
+
+        /// <summary>
+        /// Runs commands and returns only the log text they wrote, so a check can tell which
+        /// command logged a line and can assert that a line was not logged again.
+        /// </summary>
+        private string LoggedDuring(Action commands)
+        {
+            var start = File.Exists(LogPath) ? Log.Length : 0;
+            commands();
+            // With no log file yet, nothing has been logged.
+            var log = File.Exists(LogPath) ? Log : string.Empty;
+            Assert.True(log.Length >= start, $"The log shrank from {start} to {log.Length} characters.");
+            return log.Substring(start);
+        }
 
         /// <summary>
         /// Walks manifests and a policy through add, query and delete, then checks the failure exit
@@ -106,11 +122,15 @@
             // Read on the runtime's own record, not the app's.
             Assert.Contains("\"InstallCount\": 1,", Expect(0, "GetApp", Agent.Runtime));
 
-            Expect(0, "Detect", Agent.App);
-            Expect(0, "ProcessQueue");
+            var detection = LoggedDuring(() =>
+            {
+                Expect(0, "Detect", Agent.App);
+                Expect(0, "ProcessQueue");
+            });
             // The log shows the manifest's AppFile condition evaluated during the queued
-            // detection.
-            Assert.Contains("Evaluate(AppFile <> FALSE) SUCCESS", Log);
+            // detection. Only the lines written by Detect and its ProcessQueue are searched, so an
+            // evaluation logged by the earlier installs can't satisfy the check.
+            Assert.Contains("Evaluate(AppFile <> FALSE) SUCCESS", detection);
 
             Expect(0, "Uninstall", Agent.App);
             Expect(0, "ProcessQueue");
@@ -171,9 +191,10 @@
             // the agent's content folder, so the first download fails.
             AddSamples(content: text => text.Replace("/readme.txt", "/late/readme.txt"));
             Expect(0, "Install", Agent.App);
-            // The failed download makes ProcessQueue exit 1 and leaves a single operation whose
-            // plan is Suspended.
-            Expect(1, "ProcessQueue");
+            // The failed download makes ProcessQueue exit 1, logs the suspension and leaves a
+            // single operation whose plan is Suspended.
+            var failed = LoggedDuring(() => Expect(1, "ProcessQueue"));
+            Assert.Contains("Download attempt 1 of 2 failed. Suspending for 5 seconds.", failed);
             Assert.Equal(ExecutionPlanState.Suspended, agent.Get<OperationQueue>().GetOperationContexts(true).Single().ExecutionState);
 
             Directory.CreateDirectory(Path.Combine(agent.Root, "content", "late"));
@@ -182,9 +203,10 @@
             // 5.5 seconds exceeds the 5-second suspension, so the next ProcessQueue finds the plan
             // due; a shorter wait risks running it before the suspension ends.
             await Task.Delay(5500);
-            Expect(0, "ProcessQueue");
+            var resumed = LoggedDuring(() => Expect(0, "ProcessQueue"));
             Assert.True(File.Exists(Path.Combine(agent.AppFolder, "app.txt")));
-            Assert.Contains("Download attempt 1 of 2 failed. Suspending for 5 seconds.", Log);
+            // The resumed run downloads the file on its second attempt without logging a failure.
+            Assert.DoesNotContain("Download attempt 2 of 2", resumed);
         }
 
         /// <summary>
@@ -198,12 +220,13 @@
             Assert.True(agent.Get<SfdFlags>().SetFlag("ShortDownloadRetry", true));
             AddSamples(content: text => text.Replace("/readme.txt", "/missing.txt"));
             Expect(0, "Install", Agent.App);
-            Expect(1, "ProcessQueue");
+            var first = LoggedDuring(() => Expect(1, "ProcessQueue"));
+            Assert.Contains("Download attempt 1 of 2 failed. Suspending for 5 seconds.", first);
             await Task.Delay(5500);
             // ProcessQueue exits 0 although the install is abandoned; the abort shows only in the
             // log, the missing app folder and the empty queue.
-            Expect(0, "ProcessQueue");
-            Assert.Contains("Download attempt 2 of 2 failed. Maximum attempts reached. Aborting.", Log);
+            var second = LoggedDuring(() => Expect(0, "ProcessQueue"));
+            Assert.Contains("Download attempt 2 of 2 failed. Maximum attempts reached. Aborting.", second);
             Assert.False(Directory.Exists(agent.AppFolder));
             Assert.Empty(agent.Get<OperationQueue>().GetOperationContexts(true));
         }
@@ -227,23 +250,25 @@
             Assert.Contains("Console Tracing turned on", Expect(0, "SetTracingEnabled", "true"));
             Assert.Contains("Notified Hub.", Expect(0, "NotifyHub", Agent.App));
 
-            Expect(0, "UpdateAppReboot", "add", Agent.App, "--timeout", "60", "--deadline", "24");
-            // The log records the reboot request with the app's name from its manifest and the
-            // 60-second timeout.
-            Assert.Contains("App: " + Agent.App + ": App: \"Sample App\", timeout: 60", Log);
+            var reboot = LoggedDuring(() => Expect(0, "UpdateAppReboot", "add", Agent.App, "--timeout", "60", "--deadline", "24"));
+            // The add command's own log lines record the reboot request with the app's name from
+            // its manifest and the 60-second timeout.
+            Assert.Contains("App: " + Agent.App + ": App: \"Sample App\", timeout: 60", reboot);
             Expect(0, "UpdateAppReboot", "cancel", Agent.App);
             // add and cancel are accepted; later exits 1.
             Expect(1, "UpdateAppReboot", "later", Agent.App);
 
             // The Task Scheduler isn't here: the commands that need it take their error path.
             Assert.Contains("Failed creating operation", Expect(1, "Install", Agent.App, "--immediate", "--wait"));
-            Expect(1, "InstallationValidation");
+            var before = LoggedDuring(() => Expect(1, "InstallationValidation"));
             // Each InstallationValidation run logs the UninstallFlag it read; the flag is set
-            // directly in the state store between the two runs so the logged value changes.
-            Assert.Contains("UninstallFlag: False", Log);
+            // directly in the state store between the two runs so the logged value changes. Each
+            // run's own lines are checked, so the second run must report True and no longer False.
+            Assert.Contains("UninstallFlag: False", before);
             Assert.True(agent.Get<IStateStore>().SetFlag("UninstallFlag", true));
-            Expect(1, "InstallationValidation");
-            Assert.Contains("UninstallFlag: True", Log);
+            var after = LoggedDuring(() => Expect(1, "InstallationValidation"));
+            Assert.Contains("UninstallFlag: True", after);
+            Assert.DoesNotContain("UninstallFlag: False", after);
             Expect(1, "TryUninstall");
         }
 
